The list owns its items, but `Clear` (and therefore disposing the list) gives up at the first item whose `Dispose` throws. The remaining items are never disposed, and they stay in the list. An item whose `Dispose` touches the list during `Clear` breaks the loop. An item added twice gets disposed twice.

Clearing or disposing the list should:
- give every owned item exactly one chance to clean up, in list order, whatever happens to its neighbours;
- leave the list empty;
- report every failure afterwards.

A single failure should still surface as the same exception it is today.

`Clear` walks the inner `List<T>` with a `foreach`, calls `Dispose` on every non-null item and only then calls `list.Clear()`. `Dispose(true)` simply delegates to `Clear`, so both entry points share the same loop. For a list whose only job is to own disposable items, that loop is fragile in three ways.

The first problem is failure. If any item's `Dispose` throws, the exception leaves the `foreach` at once. Every later item is skipped, and `list.Clear()` never runs.

The second problem is reentrancy. The loop enumerates the very list it is about to empty. If an item's `Dispose` removes itself from the list or adds a replacement, `List<T>`'s version check makes the enumerator throw `InvalidOperationException` on the next step. That is the same outcome as the first problem, with a confusing message.

The third problem is duplicates. The list happily holds the same instance at two positions, and the loop then disposes it twice.

A concrete case shows how badly the first problem leaks. Take a list holding `a`, `b` and `c`, where `b.Dispose` throws `InvalidOperationException`:
- Today, `a` is disposed and `b` throws, so `c` is never touched.
- `Count` is still 3, so all three references, including the already disposed `a`, are still held.
- If this happens inside `Dispose(true)`, the list probably looks finished to its owner, but `c` leaks.
- If the base class does not get to suppress finalization after the throw, the finalizer path later sees `list.Count > 0` and raises the unexpected-finalization signal for a list that was in fact disposed.

I want the disposal step to be total. Every distinct non-null item gets its `Dispose` call once, in list order. Failures are collected rather than allowed to cut the walk short, and the list is left empty no matter what.

The key ordering decision is to take a snapshot with `list.ToArray()` and call `list.Clear()` before any item is disposed. Working from the array removes the reentrancy problem entirely, because item code can do whatever it likes to the live list without disturbing the walk. Emptying first also means that a throw, even one that escapes, leaves nothing behind. The finalizer branch's `list.Count > 0` check then stays quiet.

One consequence needs stating plainly. Anything an item adds to the list from inside its own `Dispose` lands in the now-empty list and stays there. Today the same action throws from the enumerator instead. I prefer the new behaviour, and I will not loop until the list is empty, because a misbehaving item could keep that loop running forever.

For duplicates I track what has already been disposed in a `HashSet<T>`. It must compare by reference, not by `Equals`. Two distinct objects that override `Equals` to compare equal are still two resources the list owns, and both must be disposed. The BCL reference-equality comparer is not available on every framework this code may target. So I add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`. The check is cheap: one set insertion per item. It also preserves list order, since an item is disposed at its first position and skipped later.

How failures are reported matters to existing callers:
- Today a single throwing item surfaces its own exception type from `Clear` or `Dispose`, and code may catch that type.
- Wrapping it in an `AggregateException` would silently change what such callers see.
- So when exactly one item fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and its original stack trace, which a bare `throw e` from outside the catch would lose. This needs `System.Runtime.ExceptionServices`.
- Only when two or more items fail does `Clear` throw an `AggregateException` carrying all of them, in the order they were thrown.

I considered wrapping each `Dispose` in nested `try`/`finally` blocks instead. That does guarantee every item is called. But each exception thrown from a `finally` replaces the one before it, so only the last failure survives. Collecting into a list is both simpler to read and loses nothing.

The collection logic goes into a private static helper, `DisposeAll`. It returns `null` when everything disposed cleanly, which keeps the common path free of allocations beyond the snapshot and the set. `Clear` then reads as three steps: snapshot and empty, dispose all, report.

Catching `Exception` broadly inside the helper is deliberate. The point is that one bad item must not stop the others. Nothing is swallowed, because every caught exception is rethrown afterwards, either alone or inside the aggregate.

Several comments have to change along with the code:
- The header comment now says that `Clear` and disposal reach every non-null item exactly once and report failures together. The rest of the header stays: `Remove`, `RemoveAt`, the indexer setter and the `Extract` overloads still never dispose anything.
- The comment inside `Clear` is rewritten, since it currently says the list is emptied after disposal.
- `Dispose(bool)` gets a note that failures surface from the `Clear` call while the list is already empty.

Nothing else about the public surface moves. Signatures, the behaviour of `Extract(int)` with its range check, `Extract` with a predicate returning `null` when nothing matches, and normal disposal of well-behaved items all stay as they are. The existing usage builds a list from two items, extracts one by predicate, expects `ArgumentOutOfRangeException` for index 5 and then disposes. That goes through exactly as before, with the single remaining item disposed once.

Tests should pin down each new guarantee:
- With three items where the middle one throws, the first and third both report being disposed. `Count` is 0 afterwards, and the caught exception is the middle item's own, not an aggregate.
- With two throwing items, the test gets an `AggregateException` whose inner exceptions are those two, in list order.
- A list holding the same instance twice disposes it once.
- An item that calls `Remove` on the owning list from its `Dispose` no longer causes an enumerator exception.
- Null entries are still skipped.
- Disposing the list after a failed `Clear` is a no-op for the items.

@@ -1,10 +1,14 @@
 /*
  * Keeps a list of disposable items that it owns. Clear and disposing the list dispose every
- * non-null item, while Remove, RemoveAt, the indexer setter and both Extract overloads only take
- * items out and never dispose them. All other IList operations pass straight to the inner List<T>.
+ * non-null item exactly once, even when the same instance was added more than once or when some
+ * items throw from Dispose; such failures are reported together once every item has had its turn.
+ * Remove, RemoveAt, the indexer setter and both Extract overloads only take items out and never
+ * dispose them. All other IList operations pass straight to the inner List<T>.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Dorvara.Annotations;
 
 namespace Dorvara.Utilities.Collections
@@ -46,12 +50,51 @@
 
 		public void Clear()
 		{
-			// Disposes the items in list order and then empties the list, so a later Dispose finds
-			// nothing left to dispose.
-			foreach (T item in list)
-				if (item != null)
+			// Takes a snapshot and empties the list before disposing anything, so items whose
+			// Dispose touches this list cannot break the walk, and a failure still leaves nothing
+			// for a later Dispose. Items are disposed in list order; an instance that appears more
+			// than once is disposed only at its first position.
+			T[] items = list.ToArray();
+			list.Clear();
+
+			List<Exception> failures = DisposeAll(items);
+			if (failures == null)
+				return;
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			else
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Disposes every distinct non-null item in order and keeps going past failures. Returns
+		/// the exceptions thrown, in the order they happened, or null when every item disposed
+		/// cleanly.
+		/// </summary>
+		private static List<Exception> DisposeAll(T[] items)
+		{
+			var seen = new HashSet<T>(ReferenceComparer.Instance);
+			List<Exception> failures = null;
+
+			foreach (T item in items)
+			{
+				if (item == null || !seen.Add(item))
+					continue;
+
+				try
+				{
 					item.Dispose();
-			list.Clear();
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(e);
+				}
+			}
+
+			return failures;
 		}
 
 		public bool Contains(T item)
@@ -125,6 +168,8 @@
 		{
 			if (disposing)
 			{
+				// Clear empties the list before disposing the items, so even when some of them
+				// throw, the failures surface from here with nothing left behind in the list.
 				Clear();
 				return;
 			}
@@ -133,5 +178,24 @@
 			// unexpected-finalization signal.
 			if(list.Count > 0) SignalUnexpectedFinalization();
 		}
+
+		/// <summary>
+		/// Compares items by reference, so an item that overrides Equals is treated as already
+		/// disposed only when the very same instance appears again.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
